Minimum nodes can be built for double, float and the 32- and 64-bit integers, but not for 16-bit element types. Support minimum over short and ushort arrays too, keeping the element type, so that such data needs no widening first. Byte and sbyte can stay unsupported.

The Min factories fix the element type through the type argument of MinNode, and the comment above MinULong says outright that there is none for short, ushort, byte or sbyte. The last one, MinUInt, builds MinNode<uint> and the group ends there. Whoever wants a minimum over 16-bit data has no factory to pick, and choosing the int one would produce a node whose element type is wrong for the input.

I add one factory each for short and ushort, with the same signature and body as MinUInt: construct the node from A, dim and I, set Origin from bn.methodFromSymbol(method), return it as BaseNode. A single generic factory would be shorter, but the group is built on one named method per type, and the choice between them is probably made by name or by method symbol elsewhere, so I keep to that pattern. I leave byte and sbyte out: the need here is the 16-bit types, and the comment should go on saying plainly that the one-byte types are missing.

Take a short array node A with dim 0 and an output I. Today the nearest choice is MinInt or MinUInt, and MinUInt(A, 0, I) gives a MinNode<uint>. With the change, MinShort(A, 0, I) gives a MinNode<short>, and MinUShort(A, 1, I) gives a MinNode<ushort> with dim 1. The existing factories keep their names, signatures and results, so nothing that builds the other types is affected. As in MinUInt, dim is passed on without a range check.

The comment listing the order of the overloads becomes false, so it has to change along with the code. Two things still have to be checked: that MinNode puts no constraint on its type argument that excludes the 16-bit types, which is unlikely given that it takes both uint and ulong, and that whatever maps method symbols to these factories also learns the two new names. A test should pin down the concrete node type for both factories, that dim and I arrive unchanged, and that Origin is set.

@@ -405,9 +405,9 @@
                 return node;
             }
             /// <summary>
-            /// The Min group includes unsigned 32- and 64-bit variants but none for short, ushort,
+            /// The Min group includes signed and unsigned 16-, 32- and 64-bit variants but none for
             /// byte or sbyte. Its overloads are listed in the order double, float, long, ulong,
-            /// int, uint.
+            /// int, uint, short, ushort.
             /// </summary>
             internal BaseNode MinULong(BaseNode A, uint dim, OutputArray I) {
                 MinNode<ulong> node = new MinNode<ulong>(A, dim, I);
@@ -421,6 +421,20 @@
             }
             internal BaseNode MinUInt(BaseNode A, uint dim, OutputArray I) {
                 MinNode<uint> node = new MinNode<uint>(A, dim, I);
+                node.Origin = bn.methodFromSymbol(method);
+                return node;
+            }
+            /// <summary>
+            /// The 16-bit variants are the narrowest in the Min group. The element type is kept as
+            /// is, not widened to int: MinShort(A, 0, I) builds MinNode&lt;short&gt;(A, 0, I).
+            /// </summary>
+            internal BaseNode MinShort(BaseNode A, uint dim, OutputArray I) {
+                MinNode<short> node = new MinNode<short>(A, dim, I);
+                node.Origin = bn.methodFromSymbol(method);
+                return node;
+            }
+            internal BaseNode MinUShort(BaseNode A, uint dim, OutputArray I) {
+                MinNode<ushort> node = new MinNode<ushort>(A, dim, I);
                 node.Origin = bn.methodFromSymbol(method);
                 return node;
             }
